When a FIBEX file contains a repeated ID, filling the lookup tables stops at the first one, and the error does not say which element is at fault. An element with no ID at all ends in a bare null reference failure. Anyone repairing a file has to guess, fix one spot and import again. Filling should go through the whole document and then fail once with an ArgumentException that says, for each faulty element, what it is and where it sits, for missing and repeated IDs alike. Very long lists may be cut after twenty entries with a count of the rest. Valid files must load as before.

FillDictionaries runs nine XPath queries and follows each with the same loop: take the ID attribute, trim its value, and call Add on the table for that kind. The loops differ only in the table they write to. Nothing in them looks at whether the ID exists or is already taken, so both faults surface as whatever the framework happens to throw.

For a repeated ID that is the ArgumentException from Dictionary.Add. Its text comes from the dictionary, which knows about keys but nothing about FIBEX. At best it quotes the key, depending on the runtime, and it never says whether a signal or a frame is meant. The header comment says the importer turns this exception into a file error, so that thin text is probably close to what the user ends up with.

For a missing ID it is worse. temp.Attributes["ID"] returns null, and reading Value from it raises a NullReferenceException. That looks like a bug in the reader, although the file is what needs fixing. The header comment promises a file error only for the ArgumentException; whether the importer also handles a null reference still has to be checked.

The second half of the problem is that filling stops at once. Take three SIGNAL elements under SIGNALS, with the IDs " S_1 ", "S_1" and none. Today the first is stored as "S_1", the second throws, and the third is never examined. The user repairs the second, imports again, and only then meets the null reference on the third.

So I want the fill to collect problems and raise them together at the end. With the same three signals, and no ID on the elements around them, the new message has two lines: SIGNAL number 2 in SIGNALS repeats the ID "S_1" of SIGNAL number 1 in SIGNALS, and SIGNAL number 3 in SIGNALS has no ID. Both can be repaired in one go.

Position and owner matter because an element without an ID has nothing to search for. The description takes the element name, its number among siblings of the same name, and the nearest ancestor that has an ID. If FRAME "F_1" and FRAME "F_2" both hold a first signal instance with the ID "SI_1", the result is SIGNAL-INSTANCE number 1 in FRAME "F_2" repeats the ID "SI_1" of SIGNAL-INSTANCE number 1 in FRAME "F_1". If no ancestor has an ID, the parent's element name is used instead. A line number would be nicer, but a plain XmlNode does not carry one, and changing how the document is loaded is outside this class's job.

There is one imprecision I accept. The number counts within the element's direct parent, while the owner may sit several levels higher. If one owner contains several lists, such as several SUB-FRAMES blocks, two elements can get the same description. The owner still narrows the search to a small part of the file, and a full path for every entry would make the common messages much harder to read.

Simply wrapping each Add in a try block would be a smaller step, but it would repeat the handling nine times and still leave the missing attribute to be checked separately. One helper that receives the kind, the node list and the problem list keeps the rule in a single place. It picks the table through the existing enum routing instead of taking the table as another argument, so a call cannot pair a kind with the wrong table. The typed fields stay and refer to the same instances, as the constructor comment describes; only the direction of that sentence needs turning round.

The exception type stays ArgumentException, because that is the type the header comment ties to a file error. For a missing ID the type changes from NullReferenceException to ArgumentException, which is a visible difference and a wanted one. The importer creates one manager and calls FillDictionaries with the root node and namespace manager; that signature does not move, so the call compiles and behaves the same for a sound file.

When two nodes share an ID, the first keeps the key, which is already the state at the moment Add throws today. What differs is that the remaining nodes and kinds are still read before the exception leaves the method, so the tables are fuller at that point. They must not be taken as usable: the exception still means the file is rejected, and silently carrying on with the first node would resolve references to a possibly wrong element.

A blank ID deserves a thought. An attribute holding only spaces is trimmed to the empty string and stored under that key today, and a second one collides with it. I leave that as it is: one blank ID still loads, and two are reported as a repeated ID "". Rejecting the single blank ID would turn away files that are accepted now, and that is a separate decision.

A file in which a whole section has been pasted twice could produce thousands of entries, which no error display handles well. The message therefore lists at most twenty and closes with the number left over, so twenty-three problems give twenty lines and "... and 3 more." Exactly twenty give twenty lines and no closing line. A threefold ID counts as two problems, each pointing back to the first holder.

Counting the position goes forward from the parent's first child. Walking back through PreviousSibling looks more natural, but in XmlDocument that property searches from the front each time, so it would be quadratic for a single element. The forward walk runs only for faulty elements, so a clean file pays just one table lookup per node. The order of the queries now has one effect, the sequence of the entries, and the comment above the frame query has to say so because it currently claims the order does not matter.

Tests should pin down that a valid document still yields every node under its trimmed ID, and that " FT_1 " is found as "FT_1". They should check that a document with a repeated signal ID and a signal instance without an ID raises one ArgumentException mentioning both, and that the same ID on a SIGNAL and a FRAME raises nothing, since the kinds have separate tables. The twenty and twenty-one entry cases are worth fixing too, as is a missing ID under a parent with comments between its elements, where the comments must not be counted.

@@ -3,9 +3,10 @@
  * codings, units, signal instances, signal groups, frames and function input ports), each mapping
  * the trimmed ID attribute to its XmlNode. FillDictionaries runs once over a loaded document.
  * After that, parsers resolve ID references through TryGetFIBEXNode or ContainsFIBEXNode, which
- * pick the table by EFIBEXNodeType. The tables are filled with Dictionary.Add, so a repeated ID
- * within one kind aborts filling with an ArgumentException. The importer turns that exception into
- * a file error.
+ * pick the table by EFIBEXNodeType. A repeated ID within one kind, or an element without an ID,
+ * does not stop filling at once: the problems are collected and raised together in a single
+ * ArgumentException after all kinds have been read. The importer turns that exception into a file
+ * error.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
     {
         /// <summary>
         /// Keyed by the trimmed value of the node's ID attribute. Two nodes of the same kind may
-        /// not share an ID.
+        /// not share an ID; the first one keeps the key and FillDictionaries reports the others.
         /// </summary>
         IDictionary<string, XmlNode> frameTriggeringDictionary;
         IDictionary<string, XmlNode> signalDictionary;
@@ -34,14 +35,21 @@
         IDictionary<string, XmlNode> functionInPortDictionary;
 
         /// <summary>
-        /// Routes an EFIBEXNodeType to the matching table above. Only the nine types registered in
-        /// the constructor can be looked up; any other value makes the lookup methods throw.
+        /// Routes an EFIBEXNodeType to the matching table above, for filling and for lookups. Only
+        /// the nine types registered in the constructor can be looked up; any other value makes the
+        /// lookup methods throw.
         /// </summary>
         IDictionary<EFIBEXNodeType, IDictionary<string, XmlNode>> dictionaries;
 
         /// <summary>
+        /// Upper limit for the problems spelled out in one exception message. The rest is only
+        /// counted, so that a section pasted twice does not produce an endless message.
+        /// </summary>
+        private const int MaxListedProblems = 20;
+
+        /// <summary>
         /// Each typed field and its entry in the routing table refer to the same dictionary
-        /// instance, so filling a field also fills the entry reached through the enum.
+        /// instance, so filling the entry reached through the enum also fills the field.
         /// </summary>
         public DictionaryManager()
         {
@@ -70,66 +78,47 @@
         /// <summary>
         /// Each kind is read by an XPath query with the "fx" and "ho" prefixes, so the namespace
         /// manager must already map both. An ID attribute such as " FT_1 " is stored under the key
-        /// "FT_1".
+        /// "FT_1". Elements without an ID and IDs repeated within a kind are reported together in
+        /// one ArgumentException after all kinds have been read.
         /// </summary>
         public void FillDictionaries(XmlNode xmlRoot, XmlNamespaceManager xmlNamespaceManager)
         {
+            List<string> problems = new List<string>();
+
             // Unlike the other queries, which are absolute paths under /fx:FIBEX, this one uses
             // "//" and collects FRAME-TRIGGERING elements at any depth.
             XmlNodeList tempCol = xmlRoot.SelectNodes("//fx:FRAME-TRIGGERINGS/fx:FRAME-TRIGGERING", xmlNamespaceManager);
-            foreach (XmlNode temp in tempCol)
-            {
-                frameTriggeringDictionary.Add(temp.Attributes["ID"].Value.Trim(), temp as XmlNode);
-            }
+            IndexNodes(EFIBEXNodeType.FrameTriggering, tempCol, problems);
 
             tempCol = xmlRoot.SelectNodes("/fx:FIBEX/fx:ELEMENTS/fx:SIGNALS/fx:SIGNAL", xmlNamespaceManager);
-            foreach (XmlNode temp in tempCol)
-            {
-                signalDictionary.Add(temp.Attributes["ID"].Value.Trim(), temp as XmlNode);
-            }
+            IndexNodes(EFIBEXNodeType.Signal, tempCol, problems);
 
             tempCol = xmlRoot.SelectNodes("/fx:FIBEX/fx:ELEMENTS/fx:FRAMES/fx:FRAME/fx:MULTIPLEXERS/fx:MULTIPLEXER/fx:DATA/fx:SUB-FRAMES/fx:SUB-FRAME", xmlNamespaceManager);
-            foreach (XmlNode temp in tempCol)
-            {
-                subFrameDictionary.Add(temp.Attributes["ID"].Value.Trim(), temp as XmlNode);
-            }
+            IndexNodes(EFIBEXNodeType.SubFrame, tempCol, problems);
 
             tempCol = xmlRoot.SelectNodes("/fx:FIBEX/fx:PROCESSING-INFORMATION/fx:CODINGS/fx:CODING", xmlNamespaceManager);
-            foreach (XmlNode temp in tempCol)
-            {
-                codingDictionary.Add(temp.Attributes["ID"].Value.Trim(), temp as XmlNode);
-            }
+            IndexNodes(EFIBEXNodeType.Coding, tempCol, problems);
 
             tempCol = xmlRoot.SelectNodes("/fx:FIBEX/fx:PROCESSING-INFORMATION/ho:UNIT-SPEC/ho:UNITS/ho:UNIT", xmlNamespaceManager);
-            foreach (XmlNode temp in tempCol)
-            {
-                unitDictionary.Add(temp.Attributes["ID"].Value.Trim(), temp as XmlNode);
-            }
+            IndexNodes(EFIBEXNodeType.Unit, tempCol, problems);
 
             tempCol = xmlRoot.SelectNodes("/fx:FIBEX/fx:ELEMENTS/fx:FRAMES/fx:FRAME/fx:SIGNAL-INSTANCES/fx:SIGNAL-INSTANCE", xmlNamespaceManager);
-            foreach (XmlNode temp in tempCol)
-            {
-                signalInstanceDictionary.Add(temp.Attributes["ID"].Value.Trim(), temp as XmlNode);
-            }
-
-            // Frames are indexed here, after their own signal instances and sub-frames. Order does
-            // not matter because each kind goes into a separate table.
+            IndexNodes(EFIBEXNodeType.SignalInstance, tempCol, problems);
+
+            // Frames are indexed here, after their own signal instances and sub-frames. Each kind
+            // goes into a separate table, so the order only decides how problems are sequenced.
             tempCol = xmlRoot.SelectNodes("/fx:FIBEX/fx:ELEMENTS/fx:FRAMES/fx:FRAME", xmlNamespaceManager);
-            foreach (XmlNode temp in tempCol)
-            {
-                frameDictionary.Add(temp.Attributes["ID"].Value.Trim(), temp as XmlNode);
-            }
+            IndexNodes(EFIBEXNodeType.Frame, tempCol, problems);
 
             tempCol = xmlRoot.SelectNodes("/fx:FIBEX/fx:REQUIREMENTS/fx:SIGNAL-GROUPS/fx:SIGNAL-GROUP", xmlNamespaceManager);
-            foreach (XmlNode temp in tempCol)
-            {
-                signalGroupDictionary.Add(temp.Attributes["ID"].Value.Trim(), temp as XmlNode);
-            }
+            IndexNodes(EFIBEXNodeType.SignalGroup, tempCol, problems);
 
             tempCol = xmlRoot.SelectNodes("/fx:FIBEX/fx:ELEMENTS/fx:FUNCTIONS/fx:FUNCTION/fx:INPUT-PORTS/fx:INPUT-PORT", xmlNamespaceManager);
-            foreach (XmlNode temp in tempCol)
-            {
-                functionInPortDictionary.Add(temp.Attributes["ID"].Value.Trim(), temp as XmlNode);
+            IndexNodes(EFIBEXNodeType.FunctionInputPort, tempCol, problems);
+
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException(BuildProblemMessage(problems));
             }
         }
 
@@ -174,5 +163,79 @@
                 throw new System.Exception("This should not have happened. No dictionary for: " + fibexNodeType.ToString());
             }
         }
+
+        /// <summary>
+        /// Stores the nodes under their trimmed IDs in the table of the given kind. A node without
+        /// an ID, or with one already taken, is skipped and described in problems.
+        /// </summary>
+        private void IndexNodes(EFIBEXNodeType fibexNodeType, XmlNodeList nodes, List<string> problems)
+        {
+            IDictionary<string, XmlNode> dictionary = dictionaries[fibexNodeType];
+            foreach (XmlNode node in nodes)
+            {
+                XmlAttribute idAttribute = node.Attributes["ID"];
+                if (idAttribute == null)
+                {
+                    problems.Add(DescribeNode(node) + " has no ID.");
+                    continue;
+                }
+
+                string nodeId = idAttribute.Value.Trim();
+                XmlNode firstNode = null;
+                if (dictionary.TryGetValue(nodeId, out firstNode))
+                {
+                    problems.Add(DescribeNode(node) + " repeats the ID \"" + nodeId + "\" of " + DescribeNode(firstNode) + ".");
+                }
+                else
+                {
+                    dictionary.Add(nodeId, node);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the element name, its number among equally named siblings, and the nearest
+        /// ancestor with an ID (or the parent's name if there is none), for example
+        /// SIGNAL-INSTANCE number 3 in FRAME "F_1".
+        /// </summary>
+        private static string DescribeNode(XmlNode node)
+        {
+            // Counted forwards, because PreviousSibling searches from the first child every time.
+            int position = 1;
+            for (XmlNode sibling = node.ParentNode.FirstChild; sibling != node; sibling = sibling.NextSibling)
+            {
+                if (sibling.LocalName == node.LocalName)
+                {
+                    position++;
+                }
+            }
+
+            // The document node has no attribute collection and ends the search.
+            string owner = node.ParentNode.LocalName;
+            for (XmlNode ancestor = node.ParentNode; ancestor != null && ancestor.Attributes != null; ancestor = ancestor.ParentNode)
+            {
+                XmlAttribute idAttribute = ancestor.Attributes["ID"];
+                if (idAttribute != null)
+                {
+                    owner = ancestor.LocalName + " \"" + idAttribute.Value.Trim() + "\"";
+                    break;
+                }
+            }
+            return node.LocalName + " number " + position + " in " + owner;
+        }
+
+        /// <summary>
+        /// One line per problem, up to MaxListedProblems, then the number of those left out.
+        /// </summary>
+        private static string BuildProblemMessage(List<string> problems)
+        {
+            int listed = Math.Min(problems.Count, MaxListedProblems);
+            string message = string.Join(Environment.NewLine, problems.GetRange(0, listed).ToArray());
+            if (listed < problems.Count)
+            {
+                message += Environment.NewLine + "... and " + (problems.Count - listed) + " more.";
+            }
+            return message;
+        }
     }
 }
